The music can only be switched on or off abruptly: starting it jumps straight to full volume and stopping it cuts the sound mid-note. This is jarring whenever a scene changes or a video or intro takes over. Callers should be able to fade the music in or out over a chosen number of seconds, while the existing start and stop calls keep working as they do now. Starting or stopping the music while a fade is still running must behave sensibly. A fade must never leave the music silent for the next play or cut it after a restart.

Today the Manager owns a single AudioSource, grabbed in Awake with GetComponent, and exposes two music calls. startMusic plays the source if it is not already playing, and stopMusic stops it. Neither call touches the volume, so the only transitions on offer are instant ones. Other parts of the program call these from scenes that come and go. A hard cut at every scene change is the weakness I want to remove.

The Manager is the natural owner of a fade. It is kept across scene loads with DontDestroyOnLoad, and it is a MonoBehaviour that already runs a coroutine in Start. A fade started from one scene keeps running here while the next scene loads. If the fade lived on a scene object, it would die with that scene. So the fade belongs in this class, driven by StartCoroutine, with no new component.

I keep the two parameterless calls and add overloads that take a fade length in seconds. Existing callers of startMusic() and stopMusic() still compile and still get an immediate start and stop. I considered changing the parameterless versions to fade by default, with a public duration field. That would alter what every current caller hears, and tests that check the source right after a stop could start failing. An explicit overload keeps the old meaning and lets each caller opt in.

A fade needs a target level, so I need to know what "full volume" is. I remember the AudioSource's volume once in Awake, right after the source is fetched, in a private musicVolume field. Whatever level the scene author set on the component stays the level music returns to. I do not hard-code 1.

The tricky part is overlap between calls. Suppose stopMusic(2f) is running and someone calls startMusic(). Under the present startMusic, the source is still playing, so nothing happens. If I added a fade-out and left startMusic as it is, the running fade would keep lowering the volume and then stop the source. The music would go silent right after a caller asked for it. So every music call first cancels any running fade. I keep the running Coroutine in a private field, and a small cancelMusicFade helper stops it and clears the field.

After cancelling, the parameterless startMusic also sets the volume back to musicVolume before its existing isPlaying check. Otherwise a start that interrupts a fade-out would leave the music stuck at whatever half level the fade had reached. The parameterless stopMusic cancels the fade, stops the source and then restores musicVolume. A stop that interrupts a fade-in would otherwise leave the source at a low volume, and the next plain startMusic would play too quietly. The restore in startMusic covers that too, but keeping the source at its base level whenever it is stopped makes its state easier to reason about.

startMusic(float) with a length of zero or less simply defers to startMusic(). With a positive length it cancels any fade. If the source is not playing, it sets the volume to 0 and calls Play. Then it starts a fade towards musicVolume. If the source is already playing, for example partway through a fade-out, it does not restart the clip. It rises from the current volume, so the music comes back up without jumping to the beginning.

stopMusic(float) defers to the immediate stopMusic() when the length is zero or less, or when nothing is playing. In the second case there is nothing to fade, and the immediate stop still tidies up the fade state and the volume. Otherwise it cancels any fade and starts one towards 0 that stops the source at the end. Once stopped, the source is put back at musicVolume, so a later plain start is audible.

The fade coroutine itself reads the starting volume when it begins. Each frame it adds Time.deltaTime to an elapsed counter and sets the volume to Mathf.Lerp between start and target at elapsed divided by seconds. Lerp clamps its factor, so the last frame cannot overshoot. After the loop it sets the exact target, clears the stored coroutine, and stops and restores the volume when asked to. One consequence is that a fade from a partial level takes the full given length, not a proportional share. That is a reasonable reading of "over this many seconds" and it keeps the arithmetic trivial. The loop cannot divide by zero because the overloads never start it with a length of zero or less.

Here is an example with the component volume at 0.8. Under the present lines, stopMusic() drops the sound from 0.8 to silence within a single frame. Under the new lines, stopMusic(2f) brings the volume to about 0.4 after one second and to 0 after two. Then the source stops and its volume reads 0.8 again. If startMusic() is called one second into that fade, the fade is cancelled, the volume goes straight back to 0.8 and the clip carries on without restarting. Under the naive approach the clip would still be cut at two seconds.

A second example: with the music stopped, startMusic(1.5f) sets the volume to 0 and plays. The volume then climbs to 0.8 over a second and a half. Calling startMusic(1.5f) again halfway through restarts the fade from roughly 0.4 towards 0.8 without calling Play a second time.

Besides the music methods, the private fields and the Awake line, I update the class summary so it says the Manager owns the music and that fades carry over scene loads. The two private helpers go at the end of the class, after the point lookups. Nothing in the track loading, the debug modes or the session flags changes. Callers that only use startMusic() and stopMusic() see the same behaviour as today, except that a stop now also leaves the volume at its base level. Before, the volume was never touched, so that is not a visible difference.

A test should pin down several cases. After stopMusic(1f) and enough frames, the source is not playing and its volume equals the original component volume. A startMusic() issued mid-fade-out leaves the music playing at full volume after the fade length has passed. startMusic(1f) on a stopped source begins at 0 and ends at the original volume. A zero or negative length behaves exactly like the parameterless calls. Whether the player stubs advance Time.deltaTime between frames probably still has to be checked before writing the frame-stepping tests.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Lives on the first scene's object and is kept across scene loads. Holds the downloaded track,
 /// the debug mode and the session flags, starts the location service and then opens the menu.
+/// It also owns the music, which can be started and stopped at once or faded in and out; since
+/// the object outlives scene loads, a fade begun in one scene finishes in the next.
 /// </summary>
 public class Manager : MonoBehaviour {
 
@@ -33,6 +35,10 @@
     public bool needToUpdateTrack;
 
     private AudioSource musicAudioSource;
+    // The volume set on the music source, which every fade returns to or starts from.
+    private float musicVolume;
+    // The fade currently running, if any, so that a new music call can cancel it.
+    private Coroutine musicFade;
 
     void Awake() {
         if (instance != null && instance != this) {
@@ -44,6 +50,7 @@
 
         json = new Json();
         musicAudioSource = GetComponent<AudioSource>();
+        musicVolume = musicAudioSource.volume;
         loadTrack();
     }
 
@@ -101,14 +108,55 @@
         debugMode = DEBUG_MODE_TYPE.NOT_IN_DEBUG;
     }
 
+    /// <summary>
+    /// Starts the music at once, at its full volume. A fade still running is cancelled first, so a
+    /// fade-out cannot silence the music again right after.
+    /// </summary>
     public void startMusic() {
+        cancelMusicFade();
+        musicAudioSource.volume = musicVolume;
         if (!musicAudioSource.isPlaying) {
             musicAudioSource.Play();
         }
     }
 
+    /// <summary>
+    /// Brings the music up to its full volume over the given seconds. Silent music starts from
+    /// nothing; music already playing rises from where it is, without starting over.
+    /// </summary>
+    public void startMusic(float fadeSeconds) {
+        if (fadeSeconds <= 0f) {
+            startMusic();
+            return;
+        }
+        cancelMusicFade();
+        if (!musicAudioSource.isPlaying) {
+            musicAudioSource.volume = 0f;
+            musicAudioSource.Play();
+        }
+        musicFade = StartCoroutine(fadeMusic(musicVolume, fadeSeconds, false));
+    }
+
+    /// <summary>
+    /// Stops the music at once and cancels any fade, leaving the source at its full volume for
+    /// the next start.
+    /// </summary>
     public void stopMusic() {
+        cancelMusicFade();
         musicAudioSource.Stop();
+        musicAudioSource.volume = musicVolume;
+    }
+
+    /// <summary>
+    /// Lowers the music to silence over the given seconds, then stops it.
+    /// </summary>
+    public void stopMusic(float fadeSeconds) {
+        if (fadeSeconds <= 0f || !musicAudioSource.isPlaying) {
+            stopMusic();
+            return;
+        }
+        cancelMusicFade();
+        musicFade = StartCoroutine(fadeMusic(0f, fadeSeconds, true));
     }
 
     public bool isEndOfTrack() {
@@ -125,4 +173,27 @@
     public bool isCurrentPOILinkedToAnother(int poi) {
         return poi >= 0 && poi < poiDataArray.Length && !string.IsNullOrEmpty(poiDataArray[poi].general.linkedId);
     }
+
+    private void cancelMusicFade() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    private IEnumerator fadeMusic(float target, float seconds, bool stopAtEnd) {
+        float start = musicAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            elapsed += Time.deltaTime;
+            musicAudioSource.volume = Mathf.Lerp(start, target, elapsed / seconds);
+            yield return null;
+        }
+        musicAudioSource.volume = target;
+        musicFade = null;
+        if (stopAtEnd) {
+            musicAudioSource.Stop();
+            musicAudioSource.volume = musicVolume;
+        }
+    }
 }
